The stdin script copes badly with mistyped `!` lines. A bare `!`, or `!press` and `!hold` without a key, throws instead of being reported. A number that cannot be read, as in `!wait 1,5`, silently counts as zero, and a key given as a number or a comma list can press some key nobody named. A script author then sees a crash or a run that quietly does something else. Each such line should print a message in the style of the existing ones and do nothing more. Correct lines, and lines that leave a number out, must work as they do now.

`Run` takes everything after the `!`, splits it into `parts` and `words`, and indexes both without checking that anything is there. With `RemoveEmptyEntries`, a bare `!` gives an empty `parts`, so `parts[0]` in the switch throws an `IndexOutOfRangeException`. `!press` and `!hold` with nothing after them fail the same way on `words[0]`. Nothing around these lines catches the exception, so one typo probably ends the whole run. That is out of keeping with the default case, which already answers an unknown line with a message and carries on.

The second gap is quieter. `Seconds` returns `0f` both when the word is absent and when it is present but unreadable. The parse uses the invariant culture with `NumberStyles.Float`, which accepts no comma, so `!wait 1,5` sets `waiting` to 0 and the script runs straight on. An author who writes decimals with a comma gets no hint of why the pause has vanished. `!mouse 10 abc` likewise moves by 10 and 0.

The third is in `Hold`. `Enum.TryParse` accepts more than names: it also takes the underlying number and comma-separated lists, which it combines bitwise. So `!hold 2`, where somebody forgot the key, is not refused; it presses whatever member has the value 2, or an undefined value if there is none, for zero seconds. `!press 1` is just as misleading for someone who wants the digit key. The message for an unknown key exists but is never reached in these cases.

I prefer to answer each mistake where it is recognised rather than wrap `Run` in a catch. A catch would stop the crash but could only print a general exception text, it would hide real faults from the calls into the game, and it would do nothing for the silent zeros and the numeric keys. For the bare `!` I use an empty command word, which falls into the default case and prints `Неизвестная строка: !`. A missing key gets its own message with the whole line in it, since `Неизвестная клавиша:` followed by nothing would be puzzling.

For numbers, the helper has to tell absent from unreadable, so it becomes `TryNumber`, with a success flag and the value as an out parameter. An absent number still yields 0, because `!hold W` and `!mouse 10` work that way today and scripts may rely on it. An unreadable one prints `Неизвестное число:` with the word, and the command is skipped. I also refuse non-finite values: `float.TryParse` accepts `Infinity`, and a hold or pause of that length would probably never run out. Negative numbers stay accepted, since mouse movement needs them.

For keys, I compare the word with `Enum.GetNames`, ignoring case, before the parse. `Enum.IsDefined` looks like the shorter choice, but it would still let `2` through whenever a member has that value. Requiring the member's own name closes both the number and the list forms, and `w` and `W` remain equally good. The visible consequence is that a script which deliberately gives a key by its numeric value now gets the unknown key message.

Following `!wait 1,5` through: at present `waiting` becomes 0 and nothing is printed; afterwards `waiting` is left alone and `Неизвестное число: 1,5` appears. `!wait 1.5` gives 1.5 both ways. For `!hold 2`, the present lines store a hold of 0 seconds for the key with value 2; the new ones print `Неизвестная клавиша: 2` and press nothing. In `!mouse 10 abc` the check of both numbers comes before `AddDelta`, so there is no half-applied move.

A test should feed a bare `!`, `!press`, `!hold`, `!hold W abc`, `!wait Infinity` and `!press 1`, expect exactly one message for each and no key down, and then show that a following correct line still runs. It should also pin `!hold W` and `!mouse 10` as silent and accepted. I leave `!click` without a label alone, as what `GUI.QueueClick` does with an empty text still has to be checked.

@@ -41,7 +41,8 @@
     }
 }
 
-/// <summary>Turns stdin lines into key presses, mouse moves, clicks, screen dumps and console commands.</summary>
+/// <summary>Turns stdin lines into key presses, mouse moves, clicks, screen dumps and console commands.
+/// A `!` line with an unknown word, key or number is reported and does nothing else.</summary>
 public sealed class StdinScript
 {
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -90,14 +91,27 @@
             return;
         }
         string[] parts = line.Substring(1).Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // A bare `!` has no command word: the empty one falls to the default case.
+        string command = parts.Length > 0 ? parts[0] : "";
         string rest = parts.Length > 1 ? parts[1] : "";
         string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (parts[0])
+        switch (command)
         {
-            case "press": Hold(words[0], 0.001f); break;
-            case "hold": Hold(words[0], Seconds(words, 1)); break;
-            case "wait": waiting = Seconds(words, 0); break;
-            case "mouse": Mouse.current.AddDelta(new Vector2(Seconds(words, 0), Seconds(words, 1))); break;
+            case "press":
+                if (words.Length == 0) Console.WriteLine($"Не указана клавиша: {line}");
+                else Hold(words[0], 0.001f);
+                break;
+            case "hold":
+                if (words.Length == 0) Console.WriteLine($"Не указана клавиша: {line}");
+                else if (TryNumber(words, 1, out float seconds)) Hold(words[0], seconds);
+                break;
+            case "wait":
+                if (TryNumber(words, 0, out float pause)) waiting = pause;
+                break;
+            case "mouse":
+                if (TryNumber(words, 0, out float x) && TryNumber(words, 1, out float y))
+                    Mouse.current.AddDelta(new Vector2(x, y));
+                break;
             case "click": GUI.QueueClick(rest); waiting = 0.05f; break;
             case "screen": Console.WriteLine(string.Join("\n", GUI.ScreenText)); break;
             default: Console.WriteLine($"Неизвестная строка: {line}"); break;
@@ -106,7 +120,9 @@
 
     void Hold(string name, float seconds)
     {
-        if (!Enum.TryParse(name, true, out Key key))
+        // Enum.TryParse also takes numbers and comma lists; only a key's own name counts here.
+        bool named = Array.Exists(Enum.GetNames(typeof(Key)), known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (!named || !Enum.TryParse(name, true, out Key key))
         {
             Console.WriteLine($"Неизвестная клавиша: {name}");
             return;
@@ -115,6 +131,14 @@
         held[key] = seconds;
     }
 
-    static float Seconds(string[] words, int index) =>
-        index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
+    // A number left out counts as 0; one that is unreadable or not finite is reported and gives false.
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0f;
+        if (index >= words.Length) return true;
+        if (float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+            return true;
+        Console.WriteLine($"Неизвестное число: {words[index]}");
+        return false;
+    }
 }
